LimitStockInfo accepts values that contradict each other, and nothing in the class can tell a caller so. iFirstLimitUpTime may be later than iLastLimitUpTime, iDirectLimitUpNum may exceed iContinueLimitUpNum, the circulating market value may exceed the total, and the limit-up counters may be negative.

Code that receives a record should be able to ask it which of these contradictions it holds, and get all of them in one answer. Members left at zero count as not set and must not cause false reports in the comparisons. Asking must change nothing: setters, encoding, decoding and display stay as they are.

The class is a plain carrier, and its own comments admit what that costs. The one over the two limit-up times says that nothing checks their order. The one over iOpenLimitNum says a negative value is stored and encoded unchanged. The one over iContinueLimitUpNum says nothing keeps iDirectLimitUpNum at or below it. So the relations are known and written down, yet only a human reading the source benefits from them.

That matters because these records arrive in bulk. LimitStockListRsp and StockPoolListRsp each hold a list of LimitStockInfo, so one bad row sits among many good ones. Anyone who wants to skip or mark such a row has to restate the relations in their own code, and two places that do so will probably disagree sooner or later about what a zero means.

The relations belong to the record, so I want the record to answer the question. I add a method, FindConflicts, that looks at the members and returns what it finds. The answer is a small nested enum, Conflicts, marked with Flags, with None at zero and one bit for each kind of contradiction: MarketValue, LimitUpTime, NegativeCount and LimitUpDays.

The obvious alternative is to enforce the rules in the setters, by throwing or clamping. I reject that. While a record is being filled member by member, a pair is routinely half set: assigning iFirstLimitUpTime before iLastLimitUpTime would look wrong for a moment although the finished record is fine. The header also says that ReadFrom carries the members under their tags in order, so a strict setter would probably turn one odd row from the server into a failed decode of a whole response. Clamping is worse, since it hides the evidence.

A single bool would be simpler than flags, but it throws away the useful part. A screen that only shows times may not care about a market value that does not add up, and a caller with a bool cannot tell the two apart. A list of message strings would keep the detail, but callers would have to compare text to act on it, and every clean record would cost an allocation. A flags value is cheap, can be tested bit by bit, and still prints readable names.

The delicate question is zero. The header states that after construction numbers are zero, so zero is also what a member holds when nobody has supplied it. If I compared blindly, a record with iFirstLimitUpTime set and iLastLimitUpTime left at zero would be reported as out of order, when the truth is that one value is absent. I therefore compare a pair only when its upper member is above zero. For the times, a positive iLastLimitUpTime together with a greater iFirstLimitUpTime already implies that both are positive, so one guard covers both sides.

This rule has a price that I accept. A record with iDirectLimitUpNum at 2 and iContinueLimitUpNum at 0 is not reported, because from the record alone I cannot tell an unset count from a true zero. I prefer a missed oddity to a false accusation here: a check that flags partly filled rows would soon be ignored. The remarks on the method state the rule, so a reader does not have to work it out from the conditions.

Equality is legitimate in every pair. A company whose shares all circulate has equal market values, a stock that reaches its limit only once can have the same first and last time, and every day of a run may count for both day counters. So all three comparisons are strict. The market values are floats, but rounding to float does not reverse an order: if the exact circulating value is at or below the total, the rounded one is too. I see no need for a tolerance. A NaN makes the comparison false and so goes unreported.

Negative counts are different, since they need no partner to be wrong. I test iOpenLimitNum, iContinueLimitUpNum and iDirectLimitUpNum together and give them one bit. Three separate bits would be more exact, but the caller's reaction is probably the same for each, and the members are there to inspect once the bit is seen. Negative times are left alone, because the existing comment says the times have no enforced unit or format, and I do not want to invent one. Ordering two ints only assumes that both use the same increasing scale.

Take a record with iFirstLimitUpTime 145500, iLastLimitUpTime 93500, iContinueLimitUpNum 2 and iDirectLimitUpNum 3, everything else untouched. Today it holds those four numbers and offers no hint that anything is off. With the new method, 145500 is above 93500 and 3 is above 2, so the result is LimitUpTime combined with LimitUpDays, numerically 10. The four members still read 145500, 93500, 2 and 3 afterwards.

Take a second record with iOpenLimitNum at -1 and both day counters at 4. At present the -1 simply sits there, as the comment on that property warns. FindConflicts returns NegativeCount alone, numerically 4: the day counters are equal, so they add nothing, and the market values and times are zero and are passed over. A freshly constructed record gives None, which is what the zero rule is for.

The encoded form must not move. The enum is a type, not a member with a value, and the result comes from a method, not a property, so nothing that walks the properties of a record picks up an extra entry. No tag is involved. The method only reads, and I do not call it from the encoding or decoding side; existing code that never asks sees no difference.

Some comments need care. The sentence saying that nothing checks the order of the times becomes false, so it has to say instead that the setters accept any order and that the conflict is reported on request. The remarks on iOpenLimitNum and on the day counters remain true, since storage is as permissive as before, but they should point to the method, because that is where a reader will look for the rule. The header gets a sentence as well. Flags needs the System namespace, which becomes one more using line.

A test should pin the boundaries and not just the plain cases. Equal values in each pair give None, and the first value one step above the second gives exactly its own bit. A zero upper member silences its pair, while a negative counter is reported whatever the others hold. One record that breaks all four rules should return all four bits, for instance with iOpenLimitNum at -1 beside three reversed pairs. Finally, the members should hold the same values after the call as before it, since leaving them alone is half of the promise.

@@ -3,8 +3,10 @@
  * limit-up times and counts, volumes and amounts, three bool flags and a pool type. WriteTo and
  * ReadFrom carry them under tags 0 to 31 in declaration order, and Display prints them by name in
  * that same order. There are no lists or nested structs, so after construction every member holds
- * a value: strings empty, numbers zero, flags false.
+ * a value: strings empty, numbers zero, flags false. FindConflicts reports members that contradict
+ * each other; it changes none of them and takes no part in the encoding.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 using System.Xml.Serialization;
@@ -14,6 +16,35 @@
     public sealed class LimitStockInfo : ProtocolStruct
     {
         /// <summary>
+        /// The contradictions FindConflicts can report. Each kind is one bit, so a single result
+        /// can name several of them. The values are local to this class and carried by no tag.
+        /// </summary>
+        [Flags]
+        public enum Conflicts
+        {
+            /// <summary>
+            /// No contradiction was found.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// fCirculationmarketvalue is above fTotalmarketvalue.
+            /// </summary>
+            MarketValue = 1,
+            /// <summary>
+            /// iFirstLimitUpTime is later than iLastLimitUpTime.
+            /// </summary>
+            LimitUpTime = 2,
+            /// <summary>
+            /// iOpenLimitNum, iContinueLimitUpNum or iDirectLimitUpNum is below zero.
+            /// </summary>
+            NegativeCount = 4,
+            /// <summary>
+            /// iDirectLimitUpNum is above iContinueLimitUpNum.
+            /// </summary>
+            LimitUpDays = 8
+        }
+
+        /// <summary>
         /// sDtSecCode:证券编码
         /// </summary>
         private string _sDtSecCode = string.Empty;
@@ -185,8 +216,9 @@
             set { _fCirculationmarketvalue = value; }
         }
         /// <summary>
-        /// Both limit-up times are ints with no enforced unit or format. Nothing checks that
-        /// iFirstLimitUpTime is not later than iLastLimitUpTime.
+        /// Both limit-up times are ints with no enforced unit or format. The setters accept them in
+        /// any order; FindConflicts reports an iFirstLimitUpTime later than iLastLimitUpTime,
+        /// which assumes only that both use the same increasing scale.
         /// </summary>
         public int iFirstLimitUpTime
         {
@@ -200,7 +232,7 @@
         }
         /// <summary>
         /// iOpenLimitNum is a plain counter with no lower bound, so a negative value is stored and
-        /// encoded unchanged.
+        /// encoded unchanged. FindConflicts reports it as Conflicts.NegativeCount.
         /// </summary>
         public int iOpenLimitNum
         {
@@ -234,7 +266,8 @@
         }
         /// <summary>
         /// iContinueLimitUpNum and iDirectLimitUpNum are independent ints; nothing keeps the second
-        /// at or below the first.
+        /// at or below the first. FindConflicts reports a second above the first once the first is
+        /// set, and reports either one when it is negative.
         /// </summary>
         public int iContinueLimitUpNum
         {
@@ -343,6 +376,47 @@
         {
             get { return _sHisLimitUpStockInfo; }
             set { _sHisLimitUpStockInfo = value; }
+        }
+
+        /// <summary>
+        /// Checks the members that limit one another and returns every contradiction found, or
+        /// Conflicts.None. It only reads: no member is corrected, and a record with conflicts can
+        /// still be encoded, decoded and displayed.
+        /// </summary>
+        /// <remarks>
+        /// Zero is what a number holds until it is set, so a pair is compared only when its upper
+        /// member is above zero. A record straight from the constructor has no conflicts.
+        /// </remarks>
+        public Conflicts FindConflicts()
+        {
+            Conflicts _found = Conflicts.None;
+
+            // Equal values are fine, since all shares may circulate. A NaN on either side makes the
+            // comparison false and is not reported.
+            if (this.fTotalmarketvalue > 0 && this.fCirculationmarketvalue > this.fTotalmarketvalue)
+            {
+                _found |= Conflicts.MarketValue;
+            }
+
+            // A last time above zero and a first time above that mean that both are set.
+            if (this.iLastLimitUpTime > 0 && this.iFirstLimitUpTime > this.iLastLimitUpTime)
+            {
+                _found |= Conflicts.LimitUpTime;
+            }
+
+            // A count below zero is wrong on its own, whatever the other members hold.
+            if (this.iOpenLimitNum < 0 || this.iContinueLimitUpNum < 0 || this.iDirectLimitUpNum < 0)
+            {
+                _found |= Conflicts.NegativeCount;
+            }
+
+            // Equal counts are fine: every day of the run may count for both.
+            if (this.iContinueLimitUpNum > 0 && this.iDirectLimitUpNum > this.iContinueLimitUpNum)
+            {
+                _found |= Conflicts.LimitUpDays;
+            }
+
+            return _found;
         }
 
 
